The support-library checks only prove that leaving out one VI, UpdateBuildSpecificationOutputPath.vi, is rejected. The other VIs the library lists are never checked, so a session could stop requiring any of them and every test would still pass. There is also no positive control: nothing shows that an unaltered copy written to a temporary folder is accepted, so the failure we see might come from the copy itself rather than the missing VI. I want coverage that leaves out each listed VI in turn, accepts a complete copy, and rejects a library that lists no VIs.

The current library test reads the support library next to the test assembly with File.ReadAllLines and treats each line as a VI name. It writes a copy under a "2020" subfolder of a TempFolder, with UpdateBuildSpecificationOutputPath.vi filtered out. Then it checks two things. Constructing LVDistributionInterface with that folder throws DetailedException. Constructing it with the extra true argument gives a session whose ValidSession() is true.

That test is named RequiresEverySupportVIUnlessCheckingTheVersionOnly, but it exercises a single VI. If the session's check quietly dropped any other name from the list it compares against, the test would still pass. The header comment says the library must list every support VI, so the test should earn that name.

The second gap is the missing positive case. The test never writes a complete copy into a temporary folder and opens it without the flag. The "2020" layout, the newline joining and the folder argument could all be wrong, and the DetailedException assertion would still hold for the wrong reason. A test that copies every line unchanged and expects a valid session with LabVIEWVersionYear 2020 pins down that the copy mechanism works. The year 2020 is the same value the first test already expects from the default version.

I move the reading of the library and the writing of the copy into two private helpers at the end of the class. The reading keeps the assembly-location path and the "2020" and ObnenoSupport.lvlibp segments exactly as they are now. The writing keeps the "2020" subfolder and the "\n" join. Now three tests need the writing step and two of them the reading, and repeating those path expressions in each would invite them to drift. The writer takes an IEnumerable<string> so callers can pass a filtered sequence, which needs a System.Collections.Generic import.

The rewritten requirement test loops over every non-blank line of the library. For each one it uses a fresh TempFolder, writes every other line, and asserts both the DetailedException without the flag and a valid session with true. I skip blank lines as omission candidates. If the file ever held an empty line, leaving it out would not make the library incomplete, and the constructor would rightly succeed. The test would then fail for a reason unrelated to the support VIs. A fresh folder per iteration matters because the copy is written to the same relative path each time. Reusing one folder would depend on Write overwriting, which I have not checked.

To keep the original check intact, I assert up front that UpdateBuildSpecificationOutputPath.vi is among the lines read. That way the loop is guaranteed to cover the exact case the old test covered, and a renamed library fails loudly instead of silently shrinking coverage. For example, with a library of three names A, B and UpdateBuildSpecificationOutputPath.vi, the present test writes one copy holding A and B. The new test writes three copies, {B, Update…}, {A, Update…} and {A, B}, and expects DetailedException from each without the flag.

I also add a case for a library that lists nothing. The writer receives an empty sequence, so string.Join produces a file with no names. The expectation is the extreme form of the existing rule: DetailedException without the flag, and a valid session with true. This follows from the version-only argument accepting an incomplete copy. A library with every VI missing is incomplete too. That is probably how the constructor treats it, since a check for "every VI listed" has no reason to special-case zero, but it is the one expectation here that goes beyond what the existing test states.

I considered making the requirement test a theory with member data, one case per VI. Member data would have to read the library at discovery time, outside any test, so a missing file would surface as a discovery error rather than a failing test. A plain loop inside one Fact keeps the failure local. The assertion message from Throws will still show which construction failed, though not the VI name. That trade-off is acceptable for a list this size.

The header comment currently says the library test writes "a copy" into "a temporary folder". That becomes false, so I reword it to describe complete, empty and one-short copies in temporary folders. Nothing else changes. The first two tests and OpenWithVersion keep their environment handling and assertions. No check is dropped, and every existing expectation, DetailedException for an incomplete copy and a valid session with true, still runs.

@@ -2,10 +2,12 @@
  * Tests for opening an LVDistributionInterface session: what it reports about the installed
  * LabVIEW, how it rejects versions outside the supported range, and when the support library must
  * list every support VI. The version check is driven through the LABVIEW_VERSION environment
- * variable, which OpenWithVersion sets and then clears. The library test writes a copy of the
- * library into a temporary folder and points the session at it.
+ * variable, which OpenWithVersion sets and then clears. The library tests write copies of the
+ * library (complete, empty, or missing one VI) into temporary folders and point the session at
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NationalInstruments.PackageBuilder.Engine;
@@ -43,19 +45,50 @@
         [Fact]
         public void RequiresEverySupportVIUnlessCheckingTheVersionOnly()
         {
+            var supportVIs = ReadSupportVIs();
+            Assert.Contains("UpdateBuildSpecificationOutputPath.vi", supportVIs);
+
+            // Each VI is left out in turn, every time from a fresh copy, so no single name can
+            // stop being required unnoticed. Blank lines name no VI and are not left out.
+            foreach (var omitted in supportVIs.Where(vi => !string.IsNullOrWhiteSpace(vi)))
+            {
+                using (var folder = new TempFolder())
+                {
+                    WriteLibrary(folder, supportVIs.Where(vi => vi != omitted));
+
+                    // Pointing the session at the incomplete copy must fail with DetailedException.
+                    Assert.Throws<DetailedException>(() => new LVDistributionInterface(new FileSystemAccessor(), null, folder.Path));
+                    // The same incomplete copy is accepted when the extra true argument is passed.
+                    using (var session = new LVDistributionInterface(new FileSystemAccessor(), null, folder.Path, true))
+                    {
+                        Assert.True(session.ValidSession());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void AcceptsACompleteCopyOfTheSupportLibrary()
+        {
             using (var folder = new TempFolder())
             {
-                // The library next to the test assembly is read as one VI name per line.
-                var supportVIs = File.ReadAllLines(Path.Combine(
-                    Path.GetDirectoryName(typeof(SessionTests).Assembly.Location), "2020", "ObnenoSupport.lvlibp"));
-                // The copy goes under a "2020" subfolder, matching the detected version year, and
-                // leaves out one VI.
-                folder.Write(Path.Combine("2020", "ObnenoSupport.lvlibp"),
-                    string.Join("\n", supportVIs.Where(vi => vi != "UpdateBuildSpecificationOutputPath.vi")));
+                // An unaltered copy shows that rejections come from the missing VI, not the copy.
+                WriteLibrary(folder, ReadSupportVIs());
+                using (var session = new LVDistributionInterface(new FileSystemAccessor(), null, folder.Path))
+                {
+                    Assert.Equal(2020, session.LabVIEWVersionYear);
+                    Assert.True(session.ValidSession());
+                }
+            }
+        }
 
-                // Pointing the session at the incomplete copy must fail with DetailedException.
+        [Fact]
+        public void RejectsALibraryThatListsNoSupportVIsUnlessCheckingTheVersionOnly()
+        {
+            using (var folder = new TempFolder())
+            {
+                WriteLibrary(folder, Enumerable.Empty<string>());
                 Assert.Throws<DetailedException>(() => new LVDistributionInterface(new FileSystemAccessor(), null, folder.Path));
-                // The same incomplete copy is accepted when the extra true argument is passed.
                 using (var session = new LVDistributionInterface(new FileSystemAccessor(), null, folder.Path, true))
                 {
                     Assert.True(session.ValidSession());
@@ -78,5 +111,18 @@
                 Environment.SetEnvironmentVariable("LABVIEW_VERSION", null);
             }
         }
+
+        private static string[] ReadSupportVIs()
+        {
+            // The library next to the test assembly is read as one VI name per line.
+            return File.ReadAllLines(Path.Combine(
+                Path.GetDirectoryName(typeof(SessionTests).Assembly.Location), "2020", "ObnenoSupport.lvlibp"));
+        }
+
+        private static void WriteLibrary(TempFolder folder, IEnumerable<string> supportVIs)
+        {
+            // The copy goes under a "2020" subfolder, matching the detected version year.
+            folder.Write(Path.Combine("2020", "ObnenoSupport.lvlibp"), string.Join("\n", supportVIs));
+        }
     }
 }
